Every bomb is laid out the same way: modules fill the front face from the first place onward and only spill onto the back once the front is full. A three-module bomb always has an empty back, the needy module always sits in the top-left corner, and nothing ever keeps the timer's place free, even though the class summary says one place is kept for it. Modules should instead be spread over all faces at random, and the layout should still follow from the seed. The first place of the first face should stay free for the timer on every casing.

Today CreateBomb walks the casing's faces in order. Within each face it walks the anchors from index 0, and it keeps one running count across faces. The inner loop stops when count reaches mission.ModuleCount. The result is always a packed prefix: face 0 anchor 0, then anchor 1, and so on, then face 1. Where a module sits is fixed by its draw number alone. Only which module goes there depends on the seed.

On the game's casing, CreateCasingPrefab builds two faces with six anchors each, so twelve places. With ModuleCount 3 the modules land on Face0 anchors 0, 1 and 2, and Face1 is empty every time. With ModuleCount 11 the fill runs Face0 anchors 0 to 5 and Face1 anchors 0 to 4, leaving Face1 anchor 5 empty. The summary says one place is kept for the timer, but the only free place is whichever one happens to come last. When ModuleCount is above MaxModules and no mod casing has more anchors than that, the loop fills all twelve places and nothing is kept at all.

The needy choice is tied to count == 0. That means the needy module, when there is one, is always the first module on the first face, in exactly the corner where a timer would sit.

I want three things. Positions should depend on the seed. Modules should be spread over every face. One fixed place should be kept for the timer. I will name that place with two private constants, TimerFace and TimerAnchor, both 0: the first anchor of the first face. On the game's casing that leaves eleven places, which matches MaxModules. The mod casing is only chosen when its anchor sum is strictly greater than ModuleCount, so keeping one of its anchors out still leaves room for every module it was chosen to hold.

The layout code suggests two ways to do this. I could keep the nested faces-and-anchors loop and roll a random decision at each anchor about whether to use it. That makes the count hard to hit exactly and skews placement toward the first face. The other way is to list every eligible (face, anchor) pair and shuffle the list with the same System.Random that already picks the modules. Then I take the first ModuleCount entries. I prefer the shuffle. It gives every subset of places the same chance, the count is exact, and the seed still decides everything.

The shuffle goes in a small private helper, GetModuleSlots. It takes the face list and the random. It returns the pairs in Fisher–Yates order with the timer's place left out. The pairs are KeyValuePair<int, int>, which System.Collections.Generic already provides, so no new import or type is needed.

The work then splits into two phases. First, right after solvable and needy are built, I read the faces from the chosen casing's KMBomb and keep a jagged array chosen, holding one BombComponent slot per anchor. I walk the shuffled slots up to ModuleCount and fill chosen with drawn prefabs. The needy rule stays the same with the draw index n in place of count: n == 0, HasNeedy, a non-empty needy list, and ModuleCount above 1. Because the slots are shuffled, the needy module now lands on a random place instead of the corner. The early break when the list to draw from is empty stays too, so a pool with no solvable modules still yields no further modules.

Second, the existing face loop becomes an indexed for loop over the instantiated casing's faces, using ToList so it works whatever collection Faces is. Each face still gets its BombFace and its Selectable with the same ChildRowLength and Children size. The anchor loop now visits every anchor and skips those with no chosen prefab. It instantiates the chosen prefab on the matching anchor, and the Bomb link, Selectable, ModulePuzzle.Init and BombComponents steps run unchanged. Face order on the instance matches the prefab, so chosen[f][i] lines up with kmFace.Anchors[i]. Empty places leave null in face.Children, as the current code already does for every anchor past the module count, so Selectable.Init should already cope with that.

Take the game casing with ModuleCount 3, no needy, and some seed. Today the modules sit at Face0 anchors 0, 1 and 2. With the change, the eleven eligible places are shuffled using ten random.Next calls, and the first three pairs decide the places. That could be, say, Face1 anchor 4, Face0 anchor 2 and Face1 anchor 0, with Face0 anchor 0 never used. With ModuleCount 11 every place except Face0 anchor 0 is filled, so the kept place is now always the same one. With ModuleCount 13 and no mod casing that fits, today's code places twelve modules. The new code places eleven, because the timer's place is now held back on every casing. That difference is intended.

Some things change in ways callers might notice. The random draws now happen in a different order: the shuffle runs first, then the module picks, then each module's Init. So a given seed produces a different bomb than before. The seed stored on bomb.Seed is probably only used to rebuild the same bomb within this build, but that still has to be checked. BombComponents is now filled in face and anchor order, not draw order, so the needy module is no longer necessarily the first entry. Anything that reads BombComponents[0] expecting the needy module would probably need a look.

I also update the class summary to say modules are placed at random over all faces and never on the timer's place. I add a one-line comment in CreateCasingPrefab noting that Face0's Anchor0 belongs to the timer, so a later change to the anchor count keeps that in mind. FreeplayDevice still caps at MaxModules, or at the mods' maximum when that is higher; MaxModules stays 11 and matches the eleven free places on the game casing.

A test should check several things. The same seed gives the same anchors and the same prefabs twice. Face 0 anchor 0 is never occupied for any ModuleCount. Exactly min(ModuleCount, eligible places) modules are placed. A needy mission with two or more modules holds exactly one needy module. Over many seeds a three-module bomb uses the back face some of the time, which is the point of the change.

@@ -7,11 +7,16 @@
 /// <summary>
 /// Makes a mission's bomb from its seed: the game's casing (two faces of six places, one kept for the timer), or a
 /// mod's casing when the module count needs it; modules drawn from the pool (mods' modules join it when mods are
-/// enabled, only they with OnlyMods), one of them needy when asked; widgets on the casing.
+/// enabled, only they with OnlyMods), one of them needy when asked, and set on places picked at random over all
+/// faces, never on the first place of the first face, which is the timer's; widgets on the casing.
 /// </summary>
 public static class BombGenerator
 {
 	public const int MaxModules = 11;
+
+	/// <summary>The place on any casing that no module may take: kept for the timer.</summary>
+	private const int TimerFace = 0;
+	private const int TimerAnchor = 0;
 
 	private static GameObject casingPrefab;
 	private static List<BombComponent> modulePrefabs;
@@ -45,25 +50,38 @@
 		List<BombComponent> solvable = pool.Where(m => m.IsSolvable).ToList();
 		List<BombComponent> needy = pool.Where(m => !m.IsSolvable).ToList();
 
+		List<KMBombFace> casingFaces = casing.GetComponent<KMBomb>().Faces.ToList();
+		BombComponent[][] chosen = casingFaces.Select(f => new BombComponent[f.Anchors.Count]).ToArray();
+		List<KeyValuePair<int, int>> slots = GetModuleSlots(casingFaces, random);
+		for (int n = 0; n < mission.ModuleCount && n < slots.Count; n++)
+		{
+			List<BombComponent> from = n == 0 && mission.HasNeedy && needy.Count > 0 && mission.ModuleCount > 1 ? needy : solvable;
+			if (from.Count == 0)
+			{
+				break;
+			}
+			chosen[slots[n].Key][slots[n].Value] = from[random.Next(from.Count)];
+		}
+
 		Bomb bomb = UnityEngine.Object.Instantiate(casing, parent).GetComponent<Bomb>();
 		bomb.Seed = seed;
 		bomb.gameObject.AddComponent<FloatingHoldable>().OnTurned += bomb.OnTurned;
 		List<Selectable> faces = new List<Selectable>();
-		int count = 0;
-		foreach (KMBombFace kmFace in bomb.GetComponent<KMBomb>().Faces)
+		List<KMBombFace> bombFaces = bomb.GetComponent<KMBomb>().Faces.ToList();
+		for (int f = 0; f < bombFaces.Count; f++)
 		{
+			KMBombFace kmFace = bombFaces[f];
 			bomb.Faces.Add(kmFace.gameObject.AddComponent<BombFace>());
 			Selectable face = kmFace.gameObject.AddComponent<Selectable>();
 			face.ChildRowLength = Mathf.Max(1, (kmFace.Anchors.Count + 1) / 2);
 			face.Children = new Selectable[kmFace.Anchors.Count];
-			for (int i = 0; i < kmFace.Anchors.Count && count < mission.ModuleCount; i++, count++)
+			for (int i = 0; i < kmFace.Anchors.Count; i++)
 			{
-				List<BombComponent> from = count == 0 && mission.HasNeedy && needy.Count > 0 && mission.ModuleCount > 1 ? needy : solvable;
-				if (from.Count == 0)
+				if (chosen[f][i] == null)
 				{
-					break;
+					continue;
 				}
-				BombComponent module = UnityEngine.Object.Instantiate(from[random.Next(from.Count)], kmFace.Anchors[i]);
+				BombComponent module = UnityEngine.Object.Instantiate(chosen[f][i], kmFace.Anchors[i]);
 				module.Bomb = bomb;
 				face.Children[i] = module.GetComponent<Selectable>() ?? module.gameObject.AddComponent<Selectable>();
 				if (module.GetComponent<ModulePuzzle>() != null)
@@ -94,6 +112,7 @@
 		for (int f = 0; f < 2; f++)
 		{
 			KMBombFace face = Layout.Child<KMBombFace>(go, "Face" + f);
+			// Six places a face; Face0's Anchor0 is the timer's and never gets a module.
 			for (int i = 0; i < 6; i++)
 			{
 				face.Anchors.Add(Layout.Child(face.gameObject, "Anchor" + i).transform);
@@ -102,4 +121,31 @@
 		}
 		return go;
 	}
+
+	/// <summary>
+	/// Every anchor of the casing that a module may take, as (face, anchor) pairs in an order shuffled by the bomb's
+	/// random, so that modules are spread over all faces. The timer's place is left out.
+	/// </summary>
+	private static List<KeyValuePair<int, int>> GetModuleSlots(List<KMBombFace> faces, System.Random random)
+	{
+		List<KeyValuePair<int, int>> slots = new List<KeyValuePair<int, int>>();
+		for (int f = 0; f < faces.Count; f++)
+		{
+			for (int i = 0; i < faces[f].Anchors.Count; i++)
+			{
+				if (f != TimerFace || i != TimerAnchor)
+				{
+					slots.Add(new KeyValuePair<int, int>(f, i));
+				}
+			}
+		}
+		for (int i = slots.Count - 1; i > 0; i--)
+		{
+			int j = random.Next(i + 1);
+			KeyValuePair<int, int> swap = slots[i];
+			slots[i] = slots[j];
+			slots[j] = swap;
+		}
+		return slots;
+	}
 }
